Label wait notifications do not keep up with the printer. When the label must be removed and the Feed button pressed, none is sent. When a Feed wait ends, nothing says so, and one status can send two contradictory codes. An application that follows them shows the wrong state.

Each status should send at most one label wait notification, and only when the wait differs from the last one sent, even after the printer capabilities are set again. The codes, in priority order, are 1027 for both, 1024 for Feed, 1023 for removal and 0 for none. The condition check's exceptions and the paper jam notifications stay unchanged.

An application can learn about label waits in two ways: it can ask through ConfirmCondition, which throws, or it can listen for the StateEvent objects that AnalyzeASB hands to the callback. These two should tell the same story. At present they do not, because ConfirmCondition looks at the current fields in a fixed order, while AnalyzeASB looks at two fields separately and only at whether each has just changed.

The plainest gap is the combined wait. When m_bRemoveButton is true, both the label block and the Feed block in AnalyzeASB skip their event. Nothing else in that method announces the combined state, so the listener hears nothing at the moment when the operator has the most to do. ConfirmCondition, asked at the same moment, throws 1027. The suppression makes sense as a way to avoid two half-true events, but the event that should replace them is missing.

Take a concrete run. The label state is 0, the button state is 0 and the flag is false. A status then leaves the flag true, the label state 1023 and the button state 0. The label comparison sees a change, but the inner check on the flag blocks the event. If the next status clears the flag while the label state stays 1023, the old and new label values are equal, so again nothing is sent. The listener still believes 0, although ConfirmCondition has refused with 1027 and now refuses with 1023.

The Feed wait has the opposite hole. Its event is sent only when m_iButtonOperation becomes 1024, never when it leaves that value. With the label state at 0 throughout, going from 1024 back to 0 produces no event at all, and the listener is left showing a Feed request that has already been answered. The label block does send 0 when a label goes away, so an application could reasonably expect the same here.

The two blocks can also contradict each other. If one status takes the label state from 1023 to 0 and the button state from 0 to 1024, the listener gets 0 followed by 1024. Worse, if the button state was already 1024 while the flag was true, and the flag then drops with the label state going to 0, the label block sends 0 and the Feed block sees no change. The last word the listener hears is normal, while ConfirmCondition still throws 1027.

All of these have one cause: the wait is really a single state with four outcomes, but the events are built from its parts. I could patch each transition, adding a 1027 event on entry, repeating 1023 on exit and sending 0 when the button clears. That needs every block to know what the others have just sent, otherwise a clearing button would send 0 right after a 1023. I prefer to work out the one state once and compare that.

So GetLabelWaitState returns 1027 when the flag is set, then 1024 when the button is required, and otherwise the label state itself, which gives 1023, 0 or the initial -1. This is the order ConfirmCondition already uses, so I let that method switch on the same result. Both 1027 and 1024 still throw 1027 with the same text, and 1023 still throws 1023. The exceptions therefore do not change, and the order is now written in one place.

For the comparison I want the last value actually sent rather than a snapshot taken at the top of AnalyzeASB. SetPrinterCapStruct can call SetASB outside AnalyzeASB, which may shift the wait without any event. With a snapshot, the next status would compare the shifted value with itself and the change would be lost. With m_iNotifiedLabelWait, the next status notices the difference and sends it. I do not send anything from SetPrinterCapStruct itself, since a setter that calls back into the application would be a surprise; the comment there should say when the listener hears of it.

With this, the first run above sends 1027 on the first status and 1023 on the second, and 0 once the label is gone. The Feed case sends 1024 and then 0. The mixed case, where the label goes and the button becomes required together, sends only 1024. When the flag drops but the button is still required, the listener gets 1024 instead of a false 0.

This does mean fewer events in some places, and I want that to be deliberate. If a label is removed while the button wait stays at 1024 and the flag is false, today's 0 is no longer sent, because the printer is not free yet. Likewise a label state of 1023 appearing under a standing 1024 is not announced separately. An application that counted each event as an independent condition would notice this; one that treats the latest event as the current state becomes correct.

The start of life needs care. The new field begins at -1 and so does the label state, and I keep the existing rule that -1 is never sent. A first status that yields 0 still produces an event with 0, exactly as the current label comparison does when it moves from -1 to 0. A first status that yields a wait now sends that one code, instead of nothing for the combined wait or a pair for a Feed wait.

The code 1027 is already thrown as an exception here, but it has not been passed to StateEvent in this method, so whether the event class and the listener accept it still has to be checked. If the constructor refuses it with IllegalParameterException, the existing catch absorbs that and the combined wait is as silent as today. I store the value before building the event, so that a refused event is not attempted again on every following status.

The paper jam path is separate and I leave it alone. It keeps its own snapshot and its rule of reporting only on entry, and its event still comes after the label one. The only visible shift in sequence is that a Feed event now comes before the jam check rather than after it. I see no dependence on that order, because both carry their own code and the jam is not part of the label wait.

A test should drive AnalyzeASB with a recording callback and masks chosen for each wait. It should pin the sequence 0, 1027, 1023, 0 for a combined wait that resolves in steps, 1024 then 0 for a Feed wait, and a single 1024 when label removal and the Feed request swap in one status. It should repeat an identical status and expect silence. One more case should set the capabilities again between two statuses and expect the change on the second, and ConfirmCondition should be checked beside each step to confirm its codes are unchanged.

@@ -61,6 +61,11 @@
 		protected volatile bool m_bRemoveButton = false;
 
 		/// <summary>
+		/// Label wait state last notified to the callback. It is -1 until the first status.
+		/// </summary>
+		protected int m_iNotifiedLabelWait = -1;
+
+		/// <summary>
 		/// The constructor.
 		/// </summary>
 		/// <param name="iStation">target station.</param>
@@ -80,7 +85,8 @@
 			m_iWaitingOnlineASB = m_PrinterStateCapStruct.GetASB_WaitOnline();
 			m_iOfflineASB = m_PrinterStateCapStruct.GetASB_Offline();
 			// m_iNewASB stays -1 until the first AnalyzeASB call. After that, the status is
-			// re-derived so the new label masks take effect.
+			// re-derived so the new label masks take effect. If this changes the label wait, the
+			// callback is notified with the next status.
 			if (m_iNewASB != -1)
 			{
 				SetASB();
@@ -209,6 +215,30 @@
 		}
 
 		/// <summary>
+		/// Get the label wait state. ConfirmCondition and the label wait events both use it, so
+		/// they always follow the same priority.
+		/// </summary>
+		/// <returns>1027: label removal and FEED button, 1024: FEED button,
+		/// 1023: label removal, 0: normal, -1: no status yet.</returns>
+		protected int GetLabelWaitState()
+		{
+			// ----- Waiting for the label removal and the FEED button. -----
+			if (m_bRemoveButton)
+			{
+				return 1027;
+			}
+
+			// ----- Waiting for the FEED button operation. -----
+			if (m_iButtonOperation == 1024)
+			{
+				return 1024;
+			}
+
+			// ----- A label remained state -----
+			return m_iLabelRemovalState;
+		}
+
+		/// <summary>
 		/// Get the paper jam state.
 		/// </summary>
 		/// <returns>The paper jam state.</returns>
@@ -226,25 +256,18 @@
 			base.ConfirmCondition();
 
 
-			// ----- Waiting for the FEED button operation. -----
-			if (m_bRemoveButton)
-			{
-				// Checks run in the order Feed-required, then label removal. The first match
-				// decides the error code.
-				throw new PrinterStateException(1027,
-					"Waiting for the label form removal and \"Feed\" button to be pressed.");
-			}
-			// ----- Waiting for the FEED button operation. -----
-			if (m_iButtonOperation == 1024)
-			{
-				throw new PrinterStateException(1027,
-					"Waiting for the label form removal and \"Feed\" button to be pressed.");
-			}
-
-			// ----- A label remained state -----
-			if (m_iLabelRemovalState == 1023)
-			{
-				throw new PrinterStateException(1023, "Waiting for the label form removal.");
+			// ----- Waiting for the label removal or the FEED button operation. -----
+			switch (GetLabelWaitState())
+			{
+				case 1027:			// Label removal and FEED button
+				case 1024:			// FEED button
+					throw new PrinterStateException(1027,
+						"Waiting for the label form removal and \"Feed\" button to be pressed.");
+				case 1023:			// Label removal
+					throw new PrinterStateException(1023, "Waiting for the label form removal.");
+				default:
+					// do nothing
+					break;
 			}
 		}
 
@@ -255,26 +278,26 @@
 		public override void AnalyzeASB(int iASB)
 		{
 			// Snapshot the state before the base call, because the base class calls the overridden
-			// SetASB, which updates these fields.
-			int iLabelRemovalOld = m_iLabelRemovalState;
+			// SetASB, which updates this field.
 			int iPaperJamOld = m_iPaperJamState;
-			int iButtonOperationOld = m_iButtonOperation;
 
 			// ----- Common function. -----
 			base.AnalyzeASB(iASB);
 
 
-			// ----- A label remained state -----
-			if (iLabelRemovalOld != m_iLabelRemovalState && m_iLabelRemovalState != -1)
-			{
+			// ----- Waiting for the label removal or the FEED button operation. -----
+			// Compare with the last notified state, not with a snapshot, because
+			// SetPrinterCapStruct can change the wait without an event.
+			int iLabelWait = GetLabelWaitState();
+			if (iLabelWait != m_iNotifiedLabelWait && iLabelWait != -1)
+			{
+				// Stored first, so that a refused event is not tried again with every status.
+				m_iNotifiedLabelWait = iLabelWait;
 				try
 				{
-					if (m_bRemoveButton == false)
-					{
-						StateEvent editStateEvent =
-							new StateEvent(4, m_iLabelRemovalState);
-						m_objStateCallBack.UpdateState(editStateEvent, 256);
-					}
+					StateEvent editStateEvent =
+						new StateEvent(4, iLabelWait);
+					m_objStateCallBack.UpdateState(editStateEvent, 256);
 				}
 				catch (jp.co.mivolix.uposcommon.IllegalParameterException)
 				{
@@ -289,22 +312,6 @@
 					StateEvent editStateEvent =
 						new StateEvent(4, m_iPaperJamState);
 					m_objStateCallBack.UpdateState(editStateEvent, 256);
-				}
-				catch (jp.co.mivolix.uposcommon.IllegalParameterException)
-				{
-					// do nothing
-				}
-			}		// ----- Waiting for the FEED button operation. -----
-			if (iButtonOperationOld != m_iButtonOperation && m_iButtonOperation == 1024)
-			{
-				try
-				{
-					if (m_bRemoveButton == false)
-					{
-						StateEvent editStateEvent =
-							new StateEvent(4, m_iButtonOperation);
-						m_objStateCallBack.UpdateState(editStateEvent, 256);
-					}
 				}
 				catch (jp.co.mivolix.uposcommon.IllegalParameterException)
 				{
